Every central-site parameter offers all four modes (floor, rooms, groups, programs) in its mode combo. That is because the mode list is shared by the whole class. A device definition cannot narrow that choice, even though each parameter already has an extracentralsite element in the definition that is looked up and then ignored.

Device authors should be able to list the allowed modes in a `modes` attribute on that element, as a comma-separated list such as "1,2". Only those modes should be offered in the editor. A value stored under any other mode should load, validate, display and save as "no selection", the same as mode 0.

Today gLoadFromDvcXml calls the base loader and fetches the extracentralsite child of the part node. If the child is missing it returns, and if it is present it also does nothing. The element is reserved for per-parameter options, but nothing reads it. In goCreateControl every ParamItem in foModes.Values is added to cmbMode unconditionally, and foModes is static. Every instance therefore offers the same modes, whatever device it belongs to. A device that only makes sense for floors and rooms still lets the user pick groups or programs.

I want a per-instance limit taken from the definition. The natural place is the element that is already fetched, as a `modes` attribute holding the mode numbers separated by commas. I parse each entry with Lib.giStrToIntDef on the trimmed text. Anything outside ciModeFloor through ciModePrograms is skipped, so a typo falls back to 0 and is ignored, and duplicates are added only once. If nothing valid remains, or the attribute is absent, the limit stays null and every mode is offered, exactly as now. Existing definitions without the attribute therefore behave the same.

I store the limit in an instance field foAllowedModes, an ArrayList of boxed ints or null. I do not put it in a static, because the whole point is that two parameters of the same class can differ. I also leave foModes alone: it is the shared catalogue of texts and other code fills it in place through poModes, so filtering it would affect every instance. A small helper mbModeAllowed returns true when the list is null and otherwise checks Contains. Boxed int equality through Equals makes Contains work with the int that is passed. Under a limit, mode 0 is never in the list, so the helper reports it as not allowed. Every caller either checks for 0 first or is happy to turn 0 into 0.

On a localize-only load only texts change, so gLoadFromDvcXml returns right after the base call in that case and keeps whatever limit the first load set. On a full load I reset the field to null before looking at the element. A reload from a definition that dropped the attribute then does not keep a stale limit.

gAssign has to carry the limit, or a parameter built by assigning from a loaded one loses it. I copy it only on a full assign, at the point where the code already returns for localize-only assigns and for other parameter types. I copy it as a Clone, following the same reasoning the method already applies to the value item: the two parameters should not share one mutable list.

The editor is the visible part. In the mode loop of goCreateControl, entries whose iValue is not allowed are skipped before being added. The existing logic that selects the entry matching oItem.iMode still works on the shorter list, because it uses Items.Count-1 after each add. If the stored mode is disallowed, no entry matches and SelectedIndex stays -1. The block that fills cmbValue for the stored mode and selects the stored target must then not run. Otherwise the value combo would show group entries under an empty mode combo. So that condition becomes "mode is not 0 and mode is allowed".

gSetValue reads the mode from the selected ParamItem. Since the combo is filtered, a disallowed mode should not arrive there. Still, the method is the point where the panel's state becomes the stored value. So after reading the mode I reset it to 0 and return when it is not allowed. That matches the existing comment that an incomplete selection leaves mode 0 and no target, and it keeps the rule in one shape everywhere.

mValidateValue is the funnel for goGetItem and ToString. I put the limit check right after the null-item check and before the existing mode 0 branch. A disallowed mode becomes 0 and its target is cleared. Under a limit, mode 0 also lands here and gets the same result the mode 0 branch would give, so the order costs nothing. This goes beyond what validation does today for a missing target, where the mode is kept and only oValue is nulled. A mode the definition forbids is not a stale target, though. Keeping mode 3 with a null value would leave an item that the editor cannot show and that the user cannot reselect.

gValueFromXml reads the mode attribute and then switches on it. I treat a disallowed mode as 0 right after it is read. The switch then hits no case, oValue stays null from the earlier assignment, and the item is stored as mode 0. The early returns inside the cases are unaffected. The doc comment on that method needs the new sentence. So do the comments on mValidateValue, on gValueToXml and in the file header, because each of them currently describes the rules without the limit.

gValueToXml already writes nothing for mode 0 or a null target. I add the disallowed-mode condition to the same early return, so an item that somehow kept a forbidden mode, for example one set directly on the item object, is saved as nothing rather than as a value the next load would discard anyway. This writes no new attribute and changes no element shape. Saved data with allowed modes is written byte for byte as before.

Take an example. The definition has modes="1,2", and the saved value is an item element with mode 3 and value 7, while foGroups holds a ParamItem with iValue 7. Today that loads as mode 3 with oValue 7, ToString returns the group's text, and the combo offers all four modes with groups selected. With the limit, gValueFromXml turns the mode into 0, ToString returns an empty string, goGetItem hands out mode 0 with a null oValue, and the combo offers only floor and rooms with nothing selected. The same parameter with no modes attribute, or with modes="x,9", gets a null limit, so the value loads as mode 3 and 7, exactly as today.

Another case is modes="2, 2 ,4". That yields the list 2 and 4, because spaces are trimmed and the repeated 2 is dropped. A stored rooms target whose GUID is still in the topology list loads and displays normally.

Tests should pin down several things. A missing attribute, and one with only invalid entries, both leave every mode offered. Parsing handles spaces and duplicates. A localize-only load keeps an existing limit, and a full reload without the attribute clears it. gAssign copies the limit without sharing the list. A disallowed stored mode loads as 0, displays as empty and saves as nothing. The mode combo holds only the allowed entries, in foModes key order. The callers that switch on the mode constants are untouched, since the constants and their values stay as they are.

@@ -6,6 +6,9 @@
  * that every instance shares. mValidateValue drops a target that is no longer listed, and runs
  * before the value is handed out or shown. Because the lists are static, filling them once serves
  * every instance; while they are empty, no group or program target survives loading or validation.
+ * The device definition may limit the modes a parameter offers through a comma-separated modes
+ * attribute on its extracentralsite element; a value stored under any other mode is dropped
+ * together with its mode.
  */
 using System;
 using System.Collections;
@@ -48,6 +51,13 @@
 		/// </summary>
 		protected EventHandler feChanged = null;
 
+		protected const string csDVCParamAttrModes = "modes";
+		/// <summary>
+		/// Modes this parameter offers, as boxed ints, read from the device definition; null means
+		/// every mode in poModes is offered.
+		/// </summary>
+		protected ArrayList foAllowedModes = null;
+
 		public DeviceParamCentralSite()
 		{
 			foValue = new DeviceParamCentralSiteItem();
@@ -78,8 +88,35 @@
 		public override void gLoadFromDvcXml(XmlNode oPartNode, bool bLocalizeOnly)
 		{
 			base.gLoadFromDvcXml(oPartNode, bLocalizeOnly);
+			// Localizing touches only texts, so the mode limit from the first load stays.
+			if (bLocalizeOnly) return;
+
+			foAllowedModes = null;
 			XmlNode oXmlNode = oPartNode[csDVCParamExtraCentralSite];
 			if (oXmlNode == null) return;
+
+			// Entries that are not one of the four mode constants are skipped; if none remains,
+			// every mode is offered.
+			string sModes = Lib.gsXmlAttr(oXmlNode, csDVCParamAttrModes);
+			if (sModes == null) return;
+			ArrayList oModes = new ArrayList();
+			foreach (string sMode in sModes.Split(','))
+			{
+				int iMode = Lib.giStrToIntDef(sMode.Trim(), 0);
+				if (iMode < ciModeFloor || iMode > ciModePrograms) continue;
+				if (oModes.Contains(iMode) == false) oModes.Add(iMode);
+			}
+			if (oModes.Count > 0) foAllowedModes = oModes;
+		}
+
+		/// <summary>
+		/// True when the definition sets no limit or lists iMode. Mode 0 is never in the list, so
+		/// under a limit it reads as not allowed.
+		/// </summary>
+		protected bool mbModeAllowed(int iMode)
+		{
+			if (foAllowedModes == null) return true;
+			return foAllowedModes.Contains(iMode);
 		}
 
 
@@ -120,6 +157,11 @@
 
 			if (oParam is DeviceParamCentralSite == false) return;
 			if (bLocalizeOnly) return;
+
+			// The mode limit travels with a full assign, as a copy so the two parameters keep
+			// separate lists.
+			ArrayList oAllowed = ((DeviceParamCentralSite)oParam).foAllowedModes;
+			foAllowedModes = oAllowed == null ? null : (ArrayList)oAllowed.Clone();
 
 			// A new item is built and filled by copying, so the two parameters do not share one
 			// value object.
@@ -141,6 +183,12 @@
 
 			// The mode is the iValue of the selected ParamItem, not the combo index.
 			oItem.iMode = ((ParamItem)oPanel.cmbMode.Items[oPanel.cmbMode.SelectedIndex]).iValue;
+			// A mode outside the definition's limit is treated like no selection.
+			if (mbModeAllowed(oItem.iMode) == false)
+			{
+				oItem.iMode = 0;
+				return;
+			}
 
 			switch (oItem.iMode)
 			{
@@ -229,13 +277,22 @@
 			return oParamItem.sText;
 		}
 		/// <summary>
-		/// Mode 0 always clears the target, and a null target is left alone. Otherwise the target
+		/// Mode 0 always clears the target, and a null target is left alone. A mode outside the
+		/// definition's limit is reset to 0 and its target cleared. Otherwise the target
 		/// is kept only if it is still listed. For example, mode 3 with value 5, while foGroups
-		/// holds ids 1 and 2, sets oValue to null and keeps mode 3.
+		/// holds ids 1 and 2, sets oValue to null and keeps mode 3; with a limit of "1,2" the
+		/// same item becomes mode 0 with no target.
 		/// </summary>
 		private void mValidateValue(DeviceParamCentralSiteItem oItem)
 		{
 			if (oItem == null) return;
+			// A disallowed mode, including 0 under a limit, ends as mode 0 with no target.
+			if (mbModeAllowed(oItem.iMode) == false)
+			{
+				oItem.iMode = 0;
+				oItem.oValue = null;
+				return;
+			}
 			if (oItem.iMode == 0)
 			{  //set off allways delegated  
 				oItem.oValue = null;
@@ -301,6 +358,8 @@
 			oPanel.cmbMode.Items.Clear();
 			foreach (ParamItem oParamItem in foModes.Values)
 			{
+				// Modes outside the definition's limit are not offered.
+				if (mbModeAllowed(oParamItem.iValue) == false) continue;
 				oPanel.cmbMode.Items.Add(oParamItem);
 
 				// The mode is selected as soon as its entry is added; if no entry matches,
@@ -309,7 +368,8 @@
 					oPanel.cmbMode.SelectedIndex = oPanel.cmbMode.Items.Count-1;
 			}
 
-			if (oItem.iMode != 0)
+			// A stored mode that is not offered leaves both combos without a selection.
+			if (oItem.iMode != 0 && mbModeAllowed(oItem.iMode))
 			{
 				// Fills the value combo for the stored mode before looking for the stored target
 				// in it.
@@ -431,7 +491,8 @@
 		}
 		/// <summary>
 		/// Nothing is done while the default is loading. Otherwise the mode comes from the item
-		/// element's mode attribute, giving 0 when it is missing or not a number.
+		/// element's mode attribute, giving 0 when it is missing or not a number, or when it is
+		/// outside the definition's mode limit.
 		/// </summary>
 		public override void gValueFromXml(XmlNode oXmlNode, bool bLoadingDefault)
 		{
@@ -442,6 +503,8 @@
 
 				XmlNode oTmp = oXmlNode[csXmlParamItem];
 				oItem.iMode = Lib.giStrToIntDef(Lib.gsXmlAttr(oTmp, csXmlParamMode), 0);
+				// A stored mode outside the definition's limit loads as mode 0 with no target.
+				if (mbModeAllowed(oItem.iMode) == false) oItem.iMode = 0;
 				string sValue = Lib.gsXmlAttr(oTmp, csXmlParamValue);
 
 				oItem.oValue = null;
@@ -510,13 +573,14 @@
 			return (ushort)iDefData;
 		}
 		/// <summary>
-		/// Writes nothing for mode 0 or a missing target; otherwise it writes an item element whose
-		/// value is the GUID for floor and room, or the decimal id for groups and programs.
+		/// Writes nothing for mode 0, a mode outside the definition's limit or a missing target;
+		/// otherwise it writes an item element whose value is the GUID for floor and room, or the
+		/// decimal id for groups and programs.
 		/// </summary>
 		public override void gValueToXml(XmlNode oNode)
 		{
 			DeviceParamCentralSiteItem oItem = (DeviceParamCentralSiteItem)poValue;
-			if (oItem.iMode == 0 || oItem.oValue == null) return;
+			if (oItem.iMode == 0 || oItem.oValue == null || mbModeAllowed(oItem.iMode) == false) return;
 
 			XmlNode oTmp = Lib.goAppendNewElement(oNode, csXmlParamItem);
 			Lib.gSetNodeAttr(oTmp, csXmlParamMode, oItem.iMode);
